In the saturation tile, the code that produces the limit texts is hard to read. The calls that fill the tooltip and paint the tile pick minimum or maximum with a bare true or false, so a swapped pair is easy to write and easy to miss in review. The scaling by the quantization is also written out once per limit, and the unit ending is buried inside the tooltip expression. Make it obvious at each use which limit is meant, and state the scaling rule once. The tile and tooltip must show exactly what they show today.

The weak spot is getText and its useMin parameter. OnMouseEnter calls getText(true) and then getText(false), while OnPaint calls getText(false) and then getText(true). Both orders are right, because the tooltip reads from minimum to maximum and the paint routine takes the upper text first. But the bare true and false at either call do not say so. I have to go to the method, learn that true means minimum, and come back. The comment above the doPaint call exists largely to make up for that.

The body of getText has its own awkwardness. It formats both limits, then, if mQuantization is not null, formats both again with the product, and finally picks one through string.Format("{0}", ...), which does nothing useful to a value that is already a string. The scaling rule therefore stands twice, once for Max and once for Min, and a later change to it has to be made in both lines to keep the two ends of the range consistent.

Take Min -40 and Max 200 with a QuantizationValue of 0.5. On hover, getText(true) formats 200 and -40, then formats 100 and -20, and returns the text for -20. getText(false) goes through the same four conversions and returns the text for 100. With a unit of "bar" the tooltip ends in -20..100 bar. That result is correct, but it takes eight conversions to obtain two strings. The cost hardly matters for one small tile; what bothers me is that the reader has to work out which of the intermediate values survive.

I want the two limits to have names of their own. MinText and MaxText become private properties, each handing its raw limit to one helper, limitToText, which applies the quantization if there is one and then calls doubleToString. For the same example MinText passes -40, the helper multiplies it to -20 and formats it once; MaxText passes 200 and yields the text for 100. The strings are the same, since the multiplication and the formatting call are the same, only without the conversions whose results are thrown away.

An enum in place of the bool would also make the calls readable, but it would keep a method that branches on which limit is wanted, and it would add a type for only two cases. Merely naming the argument at the call, as in useMin: true, would help the true case, yet useMin: false still makes me translate "not the minimum" into "the maximum". Two properties say it directly, and the selection at the end of getText goes away altogether.

The values must stay live. The limits can probably change while the control exists, for instance through the wizard that a click opens, so I don't want to compute the texts once and keep them in fields. Property getters that read mSaturation.Min and mSaturation.Max on each access behave as getText does now: each paint and each hover picks up the current numbers. The quantization reference itself is a readonly field, and the helper reads its QuantizationValue at the moment of use, again as today.

The tooltip line also carries a nested conditional with its own string.Format just to put a space before the unit. I move that into a UnitSuffix property next to the limit texts, so the tooltip format has three plain arguments. The rule is untouched: a unit of "none" gives an empty string, anything else gives a space followed by the unit. For Min 0, Max 100, unit "bar" and no quantization, both forms give "Limits:\n\n0..100 bar", and with "none" both stop after the 100. Should the unit ever be null, both the format call and the concatenation give a lone space, so even that corner does not move.

One assumption deserves a look when building. limitToText takes a double, which fits the name doubleToString, and Min, Max and QuantizationValue are probably doubles as well. If a limit and QuantizationValue were both floats, the product would now be computed in double precision and might differ in the last digits; if one were a decimal, it would not compile. I consider both unlikely, but the property types are worth confirming.

Nothing outside the class should notice. The new members are private, and so is getText. RangeMonDiagCtrl calls the static doPaint with its own texts, and TransformationItemCtrl constructs the control from a Saturation; neither the paint routine's parameters nor the constructor need to change for this. Two comments do mention getText by name, the file header and the remark on mQuantization, so both have to be reworded or they would point at a method that no longer exists.

A test should pin down the tooltip text after a mouse enter, since it contains both limits and the unit. The useful cases are a source without quantization, one with a factor of 0.5 and limits -40 and 200, and a unit of "none". Using different values for the two limits matters, because a swap would not show otherwise. One more case should change Max between two hovers and expect the second text to follow. For the painted tile, a quick look that the maximum is still the upper text is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Shows a saturation transformation as a 50x50 tile with a clamped-ramp symbol, its maximum above
  * and its minimum below. Both limits are scaled by the source's quantization when there is one.
- * The constructor looks up the parent measurement source and its quantization once. getText reads
- * the current limits on every paint or hover, and a click opens the source's wizard for this
+ * The constructor looks up the parent measurement source and its quantization once. The limits are
+ * read anew on every paint or hover, and a click opens the source's wizard for this
  * saturation.
  */
 using System;
@@ -21,7 +21,7 @@
         #region Private Fields
         private readonly Saturation mSaturation;
         /// <summary>
-        /// May be null, since getText checks it; in that case getText shows the raw limits.
+        /// May be null; limitToText then shows the raw limits.
         /// </summary>
         private readonly Quantization mQuantization;
         private readonly MeasurementSourceBase mMeasSource;
@@ -109,9 +109,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // For Min 0, Max 100 and unit "bar" this gives "Limits:\n\n0..100 bar"; the unit
-            // suffix is dropped when the unit is "none".
-            ToolTipText = string.Format("Limits:\n\n{0}..{1}{2}", getText(true), getText(false), mSaturation.Unit == "none" ? string.Empty : string.Format(" {0}", mSaturation.Unit));
+            // For Min 0, Max 100 and unit "bar" this gives "Limits:\n\n0..100 bar".
+            ToolTipText = string.Format("Limits:\n\n{0}..{1}{2}", MinText, MaxText, UnitSuffix);
         }
 
         /// <summary>Paint</summary>
@@ -119,26 +118,44 @@
         {
             base.OnPaint(e);
             // The maximum is passed as the upper text and the minimum as the lower text.
-            doPaint(e.Graphics, ClientRectangle, Font, getText(false), getText(true), this.Enabled);
+            doPaint(e.Graphics, ClientRectangle, Font, MaxText, MinText, this.Enabled);
         }
 
         /// <summary>
-        /// Returns the minimum when useMin is true, otherwise the maximum. With a quantization both
-        /// limits are multiplied by its value first, so Max 200 with QuantizationValue 0.5 shows as
-        /// 100.
+        /// The minimum as shown on the tile and in the tooltip, read anew on each access.
         /// </summary>
-        private string getText(bool useMin)
+        private string MinText
         {
-            string max = doubleToString(mSaturation.Max);
-            string min = doubleToString(mSaturation.Min);
+            get { return limitToText(mSaturation.Min); }
+        }
 
-            if (mQuantization != null)
-            {
-                max = doubleToString(mSaturation.Max * mQuantization.QuantizationValue);
-                min = doubleToString(mSaturation.Min * mQuantization.QuantizationValue);
-            }
+        /// <summary>
+        /// The maximum as shown on the tile and in the tooltip, read anew on each access.
+        /// </summary>
+        private string MaxText
+        {
+            get { return limitToText(mSaturation.Max); }
+        }
 
-            return string.Format("{0}", useMin ? min : max);
+        /// <summary>
+        /// The unit with a leading space, e.g. " bar", or an empty string when the unit is "none".
+        /// </summary>
+        private string UnitSuffix
+        {
+            get { return mSaturation.Unit == "none" ? string.Empty : " " + mSaturation.Unit; }
+        }
+
+        /// <summary>
+        /// Formats a limit for display. With a quantization the limit is multiplied by its value
+        /// first, so 200 with QuantizationValue 0.5 shows as 100.
+        /// </summary>
+        private string limitToText(double limit)
+        {
+            double shown = mQuantization != null
+                ? limit * mQuantization.QuantizationValue
+                : limit;
+
+            return doubleToString(shown);
         }
         #endregion
     }
